VersionChanged should tell versioning listeners that stored connections have changed, but today it also fires when nothing has. Deleting an id that has no row raises it, and so does saving a connection whose stored XML text is already identical. Listeners then treat the configuration as new when it is not.

Deleting an unknown id, or saving a connection exactly as it is already stored, should leave the table untouched and raise nothing. Deletes that find a row, first saves and saves with different text must still write and then raise the event once the database connection is closed.

Both writing methods have the same shape. They open a connection, issue one statement, dispose the connection and call RaiseVersionChanged unconditionally. In DeleteConnection a comment even admits that the event is raised whether or not a row matched, because the result of DeleteFrom is not checked. SaveConnection has no such remark, but it behaves the same way: it hands the record to UpdateOrInsertTableRecord and raises the event without knowing whether the text differs from what the row already holds.

The consequence lies with whoever subscribes. The class implements IVersioningItem, so a subscriber probably advances a configuration version, and something else probably reloads on that. A version that moves while the table stands still is a false signal, and it costs whatever a reload costs. The header comment says listeners hear of each write, and that is the contract I want to make meaningful: a call that changes nothing should not count as a write at all.

The tempting small fix for delete is to use what DeleteFrom returns. The existing comment hints at a result, but I don't know its type or whether it is a reliable row count, and the save side would gain nothing from it: an update of a row with identical values can still count as an affected row. So I prefer to look at the stored row first in both methods. The query for that is the usual Select with an EqualColumnFilter on IdColumn, fetching ConnectionConfigColumn, and it serves both questions: is there a row, and does its text match?

When the answer is that nothing would change, I leave the method before the write, not just before the event. This matters if another writer is active. Suppose delete finds no row, and a row with that id is inserted a moment later. If I still ran DeleteFrom, I would remove that row silently. By returning early, the call behaves as if it had finished before the insert. The same holds for a save that finds equal text. Every write that is actually issued is still followed by the event, so the remaining race can only produce a superfluous notification, for instance when someone else removes the row between my read and my delete. It never hides one of my own writes.

The read and the write share one connection, which keeps each call to a single connection as now. Because the query may well be evaluated lazily, I finish it with ToArray before issuing the next statement; otherwise a reader could still be open on that connection. The early return sits inside the using block, so the connection is disposed on that path too, and RaiseVersionChanged after the block is simply not reached.

Reading the text needs its own small row mapper. CreateConnection deserializes, which is wasted work here and would make delete fail on a row whose XML cannot be parsed. It also casts to string, so a DBNull would throw. The new ReadConfigText uses `as string` and yields null for a DBNull. Such a row still counts as present: delete finds one element and removes it, and a save with real text sees a difference and repairs the row. Broken rows therefore stay as replaceable and removable as they are today.

The comparison is an ordinal comparison of the XML text, not of the parsed connections. If a database returned the text slightly altered, say with different line endings, or if serialization were not stable, the texts would differ and the save would write and notify as it does now. That errs towards notifying, which is the safe side. I read XmlRepresentation once into a local, so the text I compare is exactly the text I store. The record sets only the id and that text, so skipping an identical save should lose nothing.

Two examples. Take an empty table and DeleteConnection with some id: the present lines run the delete, match nothing and raise VersionChanged once; the new lines read zero texts, return, and raise it zero times. Take a connection with text `<a/>` saved twice: at present the event fires twice. Afterwards the first save finds no row, inserts and raises; the second finds one text equal to `<a/>` and returns, so the total is one. A third save with `<b/>` differs and brings it to two.

One side effect deserves thought. Saving an unchanged connection no longer works as a way to nudge listeners, for example after a handler has thrown. I accept that, since it is precisely the false signal being removed. The method signatures and the event stay as they are, so ConfigManagers, which constructs the manager with the configuration provider and exposes it as IConnectionConfigManager, needs no change.

Tests should count events for an unknown id, an existing id, a first save, an identical save and a changed save, and check the stored row after each. One more case should put a DBNull in the config column and confirm that both save and delete succeed and notify. I would also have a handler observe that the connection is already disposed when it is called, because that ordering must survive.

@@ -2,8 +2,9 @@
  * Stores connection definitions as XML text in one table, one row per connection id, and reads
  * them back by deserializing that text. Every public method opens its own database connection from
  * the injected provider and disposes it before returning, so no connection is shared between
- * calls. Save and delete raise VersionChanged after their connection is closed, so versioning
- * listeners hear of each write; the read methods raise nothing.
+ * calls. Save and delete read the stored row first: when the call would leave the table as it is,
+ * they write nothing and raise nothing. Otherwise they raise VersionChanged after their connection
+ * is closed, so versioning listeners hear of each write; the read methods raise nothing.
  */
 using System.Data;
 using System.Linq;
@@ -35,12 +36,21 @@
         }
 
 
+        /// <summary>
+        /// Deleting an id that has no row does nothing and does not raise VersionChanged.
+        /// </summary>
         public void DeleteConnection(Guid id)
         {
             using (var dbConnection = connectionProvider.CreateDbConnection())
             {
-                // VersionChanged below is raised whether or not a row matched, since the result of
-                // DeleteFrom is not checked.
+                // ToArray finishes the read before the delete runs on the same connection.
+                var storedTexts = dbConnection
+                    .Select(connectionsTable.TableName, ConnectionsTable.ConnectionConfigColumn,
+                            new EqualColumnFilter(ConnectionsTable.IdColumn, id))
+                    .Select(ReadConfigText)
+                    .ToArray();
+                if (storedTexts.Length == 0) return;
+
                 dbConnection.DeleteFrom(connectionsTable.TableName, new EqualColumnFilter(ConnectionsTable.IdColumn, id));
             }
             RaiseVersionChanged();
@@ -96,15 +106,29 @@
             }
         }
 
+        /// <summary>
+        /// Saving a connection whose XML text is already stored under its id does nothing and does
+        /// not raise VersionChanged.
+        /// </summary>
         public void SaveConnection(Connection connection)
         {
+            // Read once, so that the text compared below is the text that gets stored.
+            var configText = connection.XmlRepresentation;
             // The record is built from the table's full column list, but only the id and the XML
             // text are set.
             var record = new TableRecord(connectionsTable.Columns);
             record.SetColumnValue(ConnectionsTable.IdColumn, connection.Id);
-            record.SetColumnValue(ConnectionsTable.ConnectionConfigColumn, connection.XmlRepresentation);
+            record.SetColumnValue(ConnectionsTable.ConnectionConfigColumn, configText);
             using (var dbConnection = connectionProvider.CreateDbConnection())
             {
+                // ToArray finishes the read before the write runs on the same connection.
+                var storedTexts = dbConnection
+                    .Select(connectionsTable.TableName, ConnectionsTable.ConnectionConfigColumn,
+                            new EqualColumnFilter(ConnectionsTable.IdColumn, connection.Id))
+                    .Select(ReadConfigText)
+                    .ToArray();
+                if (storedTexts.Length > 0 && storedTexts.All(text => string.Equals(text, configText))) return;
+
                 // IdColumn is passed as the key of the update-or-insert, so rows are matched by
                 // connection id.
                 dbConnection.UpdateOrInsertTableRecord(connectionsTable.TableName, record, ConnectionsTable.IdColumn);
@@ -124,8 +148,21 @@
             return XmlTools.CreateFromXmlString<Connection>(xmlString);
         }
 
+        /// <summary>
+        /// Row mapper for the checks before a write: returns the stored XML text without parsing
+        /// it, or null for a DBNull value, so that a broken row can still be replaced or deleted.
+        /// </summary>
+        private static string ReadConfigText(IDataRecord record)
+        {
+            return record[ConnectionsTable.ConnectionConfigColumn.Name] as string;
+        }
+
         #region IVersioningItem Members
 
+        /// <summary>
+        /// Raised after a save or delete that wrote to the table, not after one that found nothing
+        /// to change.
+        /// </summary>
         public event Action VersionChanged;
 
         private void RaiseVersionChanged()
